The toggle command can only flip a panel. Callers often want a fixed result instead: "make sure this panel is open" or "make sure it is closed", for example when a menu is entered or left. Today they have to count toggles and hope the shared state agrees, and a stray extra call leaves the panel in the wrong state. The command should take an optional third parameter of "show", "hide" or "toggle" (any case) that states the intent. Show and hide should not replay the animation when the panel is already known to be in that state. The two-parameter form must behave exactly as it does now.

Right now `OnExecute` accepts exactly two parameters, a panel name and an animation name, and passes them to `TogglePanel`. Any other count is logged as incorrect. `TogglePanel` looks the panel up, falling back to the cached `mCurrentPanel` when the name matches, and then reads the static `mPlayState` dictionary. A missing key plays forward and records `Forward`. A stored value is flipped: `Backward` becomes `Forward` and the panel is shown with `ShownAfter`, and anything else becomes `Backward` and the panel is disabled with `DisableAfter`. The command has no way to ask for a specific outcome. Its result depends entirely on how many calls came before.

That is the gap. An expression that means "open the inventory" only works if nothing else has toggled the inventory an odd number of times. Because `mPlayState` is static and shared across every instance, any other command touching the same panel name changes what the next toggle does. Show and hide both ride on the same direction bookkeeping, so the fix belongs in this command and not in the callers.

I want an optional third parameter. "show" requests `Forward`, "hide" requests `Backward`, and "toggle" keeps today's flip. The comparison ignores case so scripts are forgiving. An unrecognised mode is logged with the command name and the bad value, the same way the parameter-count error is logged. The two-parameter case stays untouched and still goes straight to `TogglePanel`.

I considered another approach: add a separate command class for show and hide. It would have to share `mPlayState` anyway, otherwise toggling and showing would disagree about a panel's state. Keeping everything in one class, behind one dictionary, means a "hide" followed by a plain toggle shows the panel again, which is what a reader expects. A boolean third parameter would also work, but it cannot express "toggle" explicitly, and words read better inside expressions.

To avoid writing the `UTGameObject.Play` call a fourth time, I am splitting the body in two. The lookup and its error message move into a helper that returns whether a panel was found. The playing moves into a helper that records the direction in `mPlayState` and then calls `ShownAfter` for forward or `DisableAfter` for backward, with the same arguments as today. `TogglePanel` then just computes the next direction. It treats the panel as shown only when a `Forward` entry exists, and in that case asks for `Backward`. Otherwise it asks for `Forward`. That matches the old branches for every value the dictionary can actually hold, since only `Forward` and `Backward` are ever stored. The error text for a missing panel stays character for character, and the state is still written only after a panel is found.

The new public `SetPanelShown` takes a boolean. If the dictionary already holds the wanted direction, it returns without playing, so repeating "show" does not restart the open animation. A missing key is the subtle case. For toggling, a missing key counts as hidden, which is why the first toggle shows. For an explicit request I do not want that assumption: a panel that starts visible in the scene should still be hidden when "hide" is asked. So with no entry, show and hide always play and record their direction. I am updating the dictionary's doc comment to say this, because it currently claims a missing key only means the first call shows.

Here are two worked examples. Suppose "Map" has never been touched. Under the present code, two toggles record `Forward` and then `Backward`, showing and then disabling. Under the new code, `Map`, `Slide` gives the same two results. Now take `Map`, `Slide`, `show` called twice on a fresh name. The first call plays forward and stores `Forward`. The second sees `Forward` already stored and does nothing. A following `Map`, `Slide`, `hide` plays backward and stores `Backward`, and a plain two-parameter toggle after that shows the panel again.

The cached `mCurrentPanel` behaves as before. It is replaced when the name differs, and it stays null after a failed lookup so the next call searches again. If `FindResource` cannot find the animation, the failure is the same as today, because the call is unchanged and only moved. A mode that is not recognised never reaches the lookup, so it leaves the dictionary alone.

Tests should check several things. The two-parameter toggle should still alternate, starting with a show. "show" and "hide" should be idempotent once the state is known. An explicit hide on an untouched name should play backward. Mixing modes should keep one shared state per panel name. A bad mode string and a missing panel should each log their message without changing `mPlayState`. The file header should also describe the third parameter.

@@ -1,6 +1,8 @@
 /*
  * Toggles a named UI panel between shown and hidden each time the command runs with a panel name
- * and an animation name. A static dictionary keyed by panel name remembers the last play
+ * and an animation name. An optional third parameter of "show", "hide" or "toggle" (any case)
+ * asks for a fixed outcome instead; show and hide do nothing when the panel is already known to be
+ * in the requested state. A static dictionary keyed by panel name remembers the last play
  * direction, so every instance of this command agrees on each panel's state. The first call for a
  * name plays the animation forward and marks the panel shown. Each later call flips the stored
  * direction and either plays forward to show the panel or plays backward to disable it. The panel
@@ -16,8 +18,8 @@
   private TemplateUiPanel mCurrentPanel;
 
   /// <summary>
-  /// A missing key means the panel has never been toggled, and that is why the first call always
-  /// shows the panel.
+  /// A missing key means this command has never moved the panel. That is why the first toggle
+  /// always shows the panel, and why an explicit show or hide always plays its animation.
   /// </summary>
   private static Dictionary<string, PlayDirection> mPlayState = new Dictionary<string, PlayDirection>();
 
@@ -30,6 +32,28 @@
 
         break;
 
+      case 3:
+        string mode = input.ElementAt(2).ValueAsString;
+
+        if (string.Equals(mode, "toggle", System.StringComparison.OrdinalIgnoreCase))
+        {
+          TogglePanel(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
+        }
+        else if (string.Equals(mode, "show", System.StringComparison.OrdinalIgnoreCase))
+        {
+          SetPanelShown(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, true);
+        }
+        else if (string.Equals(mode, "hide", System.StringComparison.OrdinalIgnoreCase))
+        {
+          SetPanelShown(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, false);
+        }
+        else
+        {
+          Debug.LogError(string.Format("ExpressionCommandTogglePanel '{0}' has unknown mode: {1}", name, mode));
+        }
+
+        break;
+
       default:
         Debug.LogError(string.Format("ExpressionCommandTogglePanel '{0}' has incorrect parameters.", name));
 
@@ -39,39 +63,70 @@
 
   public void TogglePanel(string togglePanelName, string toggleAnimationName)
   {
+    if (!FindPanel(togglePanelName))
+    {
+      return;
+    }
+
+    // A missing or Backward entry shows the panel and a Forward entry hides it. For example, a
+    // panel stored as Forward becomes Backward and is hidden; the next call turns it back to
+    // Forward and shows it.
+    PlayDirection current;
+    bool shown = mPlayState.TryGetValue(togglePanelName, out current) && current == PlayDirection.Forward;
+
+    PlayPanel(togglePanelName, toggleAnimationName, shown ? PlayDirection.Backward : PlayDirection.Forward);
+  }
+
+  public void SetPanelShown(string panelName, string animationName, bool show)
+  {
+    if (!FindPanel(panelName))
+    {
+      return;
+    }
+
+    PlayDirection wanted = show ? PlayDirection.Forward : PlayDirection.Backward;
+    PlayDirection current;
+
+    // Only a direction recorded by this command can be trusted, so a panel without an entry
+    // always plays.
+    if (mPlayState.TryGetValue(panelName, out current) && current == wanted)
+    {
+      return;
+    }
+
+    PlayPanel(panelName, animationName, wanted);
+  }
+
+  private bool FindPanel(string panelName)
+  {
     // A failed lookup leaves the field null, so the next call looks the panel up again instead of
     // reusing a stale value.
-    if (mCurrentPanel == null || mCurrentPanel.name != togglePanelName)
+    if (mCurrentPanel == null || mCurrentPanel.name != panelName)
     {
-      mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(togglePanelName);
+      mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(panelName);
     }
 
-    if (mCurrentPanel != null)
+    if (mCurrentPanel == null)
     {
-      if (!mPlayState.ContainsKey(togglePanelName))
-      {
-        mPlayState[togglePanelName] = PlayDirection.Forward;
-        mCurrentPanel.ShownAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Forward));
-      }
-      else
-      {
-        // For example, a panel stored as Forward becomes Backward and is hidden; the next call
-        // turns it back to Forward and shows it.
-        mPlayState[togglePanelName] = mPlayState[togglePanelName] == PlayDirection.Backward ? PlayDirection.Forward : PlayDirection.Backward;
+      Debug.LogError(string.Format("ExpressionCommandTogglePanel '{0}' can't find panel: {1}", name, panelName));
 
-        if (mPlayState[togglePanelName] == PlayDirection.Forward)
-        {
-          mCurrentPanel.ShownAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Forward));
-        }
-        else
-        {
-          mCurrentPanel.DisableAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Backward));
-        }
-      }
+      return false;
+    }
+
+    return true;
+  }
+
+  private void PlayPanel(string panelName, string animationName, PlayDirection direction)
+  {
+    mPlayState[panelName] = direction;
+
+    if (direction == PlayDirection.Forward)
+    {
+      mCurrentPanel.ShownAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(animationName).AsAnimation, PlayDirection.Forward));
     }
     else
     {
-      Debug.LogError(string.Format("ExpressionCommandTogglePanel '{0}' can't find panel: {1}", name, togglePanelName));
+      mCurrentPanel.DisableAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(animationName).AsAnimation, PlayDirection.Backward));
     }
   }
 }
